When loading the SQL Server database information fails on the wizard start page, Next stays disabled and the page only shows a failure text. After a brief network or service fault, the user has to cancel and reopen the wizard. Let the user try the load again from the same page, in both the configuration and replica wizards, and have the failure text say so. Each retry must really query the server for whatever is missing.

ActionNext disables btnNext on whichever wizard is in use before the load begins. When the completed handler finds m_bIsGetDBInfoSuccessful false, it hides the progress picture, turns lblPleaseWait crimson and writes "Failed to load database information...". It never gives Next back, and the comment in ActionNext says as much. A short service fault therefore ends the page's usefulness, although nothing about the failure is necessarily permanent.

The smallest remedy is to enable Next again in the failure branch, since a click on it probably reaches ActionNext just as the first one did. I prefer this to a Retry/Cancel message box: the load already reports its own errors in dialogs, so a second prompt straight after would be tiresome, and the user may want time to fix the cause first. The failure text gains a line telling the user to click Next. Both modes need this, because the replica wizard builds this same page with m_bReplica set to true, so the branch has to pick m_Wizard or m_RWizard as ActionNext does.

A second attempt must not run under a crimson failure message. The failure branch overwrites the wait text, so I keep the old text in a private field at that moment, and ActionNext puts it back in green and clears the field. On a first attempt the field is null and the label is left alone. Rebuilding the message from the agent would also work, but it would mean a second copy of the wording or reworking the page's setup for no gain.

Retrying also exposes a gap in the fetch condition. It calls GetSmSqlConfig only while m_pDBs or m_pVldList is null, yet the call fills m_pOldMDbs too, and success probably requires all three. Suppose the first call returns the first two and leaves m_pOldMDbs null: today the test is false || false, so another attempt skips the server and would fail again every time. With m_pOldMDbs included the test is true and the server is asked. When all three are present the test is still false, so lists already loaded are reused. For the plain case, where a fault leaves all three null, both versions of the test fetch; the difference there is that Next is now enabled and a click starts the load again.

A No answer to the LUN question still leaves Next disabled; that load succeeded, and repeating it with the same lists would only ask the same question. A test should pin down that after a failed load Next is enabled and the failure text mentions retrying, that the next attempt shows the original wait text in green with Next disabled, that two failures in a row still restore the right text, and that a null m_pOldMDbs alone triggers a new fetch, each in both modes.

@@ -236,15 +236,15 @@
                 m_Agent.SelectInstance();
                 if (m_bReplica == false)
                 {
-                    // Data is fetched only while either list is still null, so a later Next reuses
-                    // lists already loaded; m_pOldMDbs is not part of this test.
-                    if (m_Wizard.m_pDBs == null || m_Wizard.m_pVldList == null)
+                    // Data is fetched while any of the three lists is still null, so a later Next
+                    // reuses lists already loaded and a retry asks the server for missing ones.
+                    if (m_Wizard.m_pDBs == null || m_Wizard.m_pVldList == null || m_Wizard.m_pOldMDbs == null)
                     {
                         m_Agent.m_Provider.config.GetSmSqlConfig(out m_Wizard.m_pDBs, out m_Wizard.m_pVldList, out m_Wizard.m_pOldMDbs);
                     }
                 }
                 else
-                    if (m_RWizard.m_pDBs == null || m_RWizard.m_pVldList == null)
+                    if (m_RWizard.m_pDBs == null || m_RWizard.m_pVldList == null || m_RWizard.m_pOldMDbs == null)
                     {
                         m_Agent.m_Provider.config.GetSmSqlConfig(out m_RWizard.m_pDBs, out m_RWizard.m_pVldList, out m_RWizard.m_pOldMDbs);
                     }
@@ -301,12 +301,26 @@
             return bSucceeded && (!bResult);
         }
 
+        /// <summary>
+        /// Wait text that the failure text replaced, kept so that the next attempt can show it
+        /// again; null when there is nothing to restore.
+        /// </summary>
+        private string m_strWaitMsg = null;
+
         //Besides this function, it is also running the thread "GetDatabaseInformationFromServer" itself for getting datbase info.
         public void ActionNext()
         {
+            // After a failed attempt the label still holds the crimson failure text.
+            if (m_strWaitMsg != null)
+            {
+                lblPleaseWait.ForeColor = Color.Green;
+                lblPleaseWait.Text = m_strWaitMsg;
+                m_strWaitMsg = null;
+            }
+
             // Shows the progress picture and wait label and disables Next. On success the
-            // completed handler hides them again and re-enables Next; on failure or a No answer,
-            // Next stays disabled.
+            // completed handler hides them again and re-enables Next; on failure it re-enables
+            // Next for a retry; on a No answer, Next stays disabled.
             pictureProgress.Visible = true;
             lblPleaseWait.Visible = true;
 
@@ -381,12 +395,18 @@
         {
             try
             {
-                // On failure the wait text turns crimson and the progress picture is hidden.
+                // On failure the wait text turns crimson, the progress picture is hidden and Next
+                // is enabled again, so that another click repeats the load.
                 if (m_bIsGetDBInfoSuccessful == false)
                 {
                     pictureProgress.Visible = false;
+                    m_strWaitMsg = lblPleaseWait.Text;
                     lblPleaseWait.ForeColor = Color.Crimson;
-                    lblPleaseWait.Text = "Failed to load database information...";
+                    lblPleaseWait.Text = "Failed to load database information...\n\nClick Next to try again.";
+                    if (m_bReplica == false)
+                        m_Wizard.btnNext.Enabled = true;
+                    else
+                        m_RWizard.btnNext.Enabled = true;
                 }
                 else
                 {
